Generating the JavaScript for an average residence time node accepts any operand, even one that ToReference rejects as not being a LinkChain, and yields a script that cannot work. Translate should refuse such operands with the same InvalidTermException, so the mistake surfaces during generation.

ToReference already knows what a valid operand is: it normalizes the operand, tests its options with TypeMask.IsCached, and throws InvalidTermException with "Expected the LinkChain entity" when the test fails. Translate asks nothing of the kind. It goes straight to formatting a simulation.Bind call around whatever the operand describes itself as, so a wrong operand only becomes a problem once the script runs, far from the expression that caused it.

Take an operand described as X whose normalized options are not cached. Today ToReference throws for it, yet Translate returns simulation.Bind(X, function(r) {...}) as if X were a link chain. With the check in front, Translate throws the same exception, carrying the same operand and the same message. For a link chain described as X whose options are cached, the check passes and the returned text is exactly what it is now.

I want one definition of a valid operand, so the test and the throw move into a private helper that both methods call. Calling ToReference from Translate and discarding the Marker would also work, but it is an override that a subclass may replace, and building a marker just to validate reads badly. Returning some placeholder script instead of throwing would hide the mistake again. The check runs before the operand is described, so no partial text is built for an operand that is about to be rejected.

ToReference keeps its result and its exception; only its comment needs to follow the moved test. Callers that translate without asking for the reference first will now see an exception for a bad operand, which is the point, though it is worth checking that none of them translates before the operand can be normalized. A test should pin down that Translate and ToReference throw alike for a non-cached operand, and that a real link chain still gives the same script.

@@ -70,12 +70,19 @@
 
 		public override Marker ToReference ()
 		{
-			// This is the strict counterpart: it works on Normalize's result, and a non-cached
-			// operand raises InvalidTermException carrying the operand.
-			if (TypeMask.IsCached (this.operand.Normalize ().Options ()))
+			// This is the strict counterpart: a non-cached operand raises InvalidTermException.
+			this.RequireLinkChain ();
+			return new Marker (TypeMask.OptionalNested);
+		}
+
+		/// <summary>
+		/// Works on Normalize's result and raises InvalidTermException carrying the operand when
+		/// its options are not cached.
+		/// </summary>
+		private void RequireLinkChain ()
+		{
+			if (!TypeMask.IsCached (this.operand.Normalize ().Options ()))
 			{
-				return new Marker (TypeMask.OptionalNested);
-			} else {
 				throw new InvalidTermException (this.operand, "Expected the LinkChain entity");
 			}
 		}
@@ -84,6 +91,9 @@
 
 		public override string Translate (string identStack)
 		{
+			// The snippet only makes sense for a link chain, so it is as strict as ToReference.
+			this.RequireLinkChain ();
+
 			// The doubled braces are String.Format escapes that come out as single JavaScript
 			// braces, and only {0} is replaced. For an operand described as X, the output is
 			// simulation.Bind(X, function(r) {...}) around the inner return.
